The bank detail form accepts mistyped numbers. A nine-digit routing number passes even when its check digit is wrong. An account number with letters passes wherever that field is optional. A phone entry such as "(555) 123-" passes because punctuation counts towards the ten-character minimum. With double entry on, a confirmation typed next to a blank original is ignored.

Such entries should be refused with the existing messages, including an all-zero routing number, while blank optional fields still pass. A wrong number here only surfaces later, when money or a call goes astray.

The four number checks in this validator share one weakness: each looks at the shape of what is typed, or at whether the field is required, and stops short of asking whether the entry can be a real number. A user who makes an ordinary typing mistake gets a clean form. The messages for a refusal already exist, so what has to improve is when the rules run and what they test.

The routing number rule requires HasOnlyNumbers and HasExactLength(9), and nothing more. The ninth digit of a US routing number is a check digit: multiply the digits by 3, 7 and 1 in turn, add the products, and the sum must be a multiple of ten. The present rule ignores that, so a slip in any single digit still yields nine digits and still passes.

Take 123456780. The products come to 20 for the first three digits, 53 for the next three and 77 for the last three, 150 in all, so it is well formed. If the user types 123456789 instead, the sum is 159. The present condition sees nine digits and accepts it; with the check digit tested, it fails with customer_bank_routing_number_invalid. Swapping the 7 and 8 gives 123456870 and a sum of 146, which is refused as well.

The weights 3, 7 and 1 share no factor with ten, so a single wrong digit always breaks the sum. A swap of two neighbours is caught unless the digits differ by exactly five. That is as much as the number itself can tell, and no lookup against a bank directory is needed. One trap is 000000000, whose sum is zero and therefore a multiple of ten. I require the sum to be above zero, because only the all-zero entry can produce zero and it is a filler, not a bank.

I keep the digit and length tests in front of the arithmetic and join all three with the same logical and. The helper then only sees text that has already passed as nine digits, so it can subtract '0' from each character without its own defensive branches. The message stays the same for every reason the number is bad, which suits the user: the remedy is to look at the number again.

The account number rule has a different cause. Its condition is only fields.IsAccountNumberRequired, so the OnlyNumbers test never runs on a form where the field is optional. Typing 12A45 there produces no error today, while the same text on a form that requires the field fails with customer_bank_account_number_invalid. Whether a value is mandatory should not decide whether a wrong value is acceptable.

The routing and phone conditions handle this by also running when the value is non-blank, so I give the account number that same shape. An optional account number left empty, or holding only spaces, still skips the rule. A required one behaves as it does now, since the flag alone still turns the rule on. I prefer this to a second, separate rule for the optional case, which would repeat the digit test and could drift from the first.

The confirmations are compared only when the original holds something and one of the two double-entry options is on. That leaves a hole in the other direction. If RoutingNum is empty and RoutingNumberConfirmation holds 123456780, the present condition is false and the pair is never compared. The user has plainly entered a number once and not the second time, which is exactly what double entry exists to catch. The account number pair has the same condition and the same hole.

The new condition runs the comparison when double entry is on and either side of the pair is non-blank. The equality itself is unchanged, so in the example the empty original and the filled confirmation differ and the mismatch message appears on the confirmation. With both sides blank, the comparison is skipped as before, which matters because one side might be null and the other an empty string, and those would not be equal. Since both pairs need the same decision, I put it in one small helper instead of writing the longer expression twice.

One consequence is worth accepting knowingly. When the original is required and blank while the confirmation is filled, the form now shows two errors: the required message on the original and the mismatch on the confirmation. Both are true, and typing the original clears both. Suppressing the second would need the confirmation rule to know about the required flag, which adds coupling for little gain.

The phone rule asks for HasMinimumLength(10) and characters from a list that includes dashes, brackets, spaces and a plus sign. The length counts all of them. The entry "(555) 123-" is ten characters from that list, so it passes with only six digits in it. Counting digits instead gives six, below ten, and the entry fails with customer_bank_phone_invalid. A full number such as 555-123-4567 has ten digits and still passes. Ten digits imply at least ten characters, so the old length test becomes redundant and I drop it.

I keep the threshold at ten because that is the figure the rule already uses. This does mean a short foreign number padded out to ten characters by its formatting no longer passes, but it only passed by accident of punctuation. An entry of a country code plus nine digits also reaches ten and is let through; telling that apart would need knowledge of numbering plans that this rule has never claimed.

Callers need no change. CustBankEditComp holds the validator in a field, and the constructor keeps its signature, so that code compiles as it is. The effect it will notice is stricter results for records already saved with a bad number. If an existing account number is loaded into the edit model in masked form, the digit test would now refuse it on optional forms, so how the model is filled still has to be checked.

Tests should pin both sides of each boundary: 123456780 accepted, 123456789 and 000000000 refused; an optional account number of 12A45 refused and an empty one accepted; "(555) 123-" refused and 555-123-4567 accepted. For double entry, each pair needs a blank original with a filled confirmation refused while either option is on, the same data accepted while both are off, and two blank values accepted. The summary comment at the top also has to describe the wider checks, because it lists which fields are looked at when optional and when confirmations are compared.

@@ -1,9 +1,11 @@
 /*
  * Validates a bank-detail edit model with FluentValidation, using required-field flags taken from
  * a service at construction. Each field's rule is wrapped in a When condition. Flag-only fields
- * are checked only when flagged required. Optional fields such as routing number, phone, dates and
- * amounts are also checked whenever a value was entered. Confirmation fields are compared with
- * their originals when the model asks for double entry. Error text comes from the localizer by
+ * are checked only when flagged required. Optional fields such as routing number, account number,
+ * phone, dates and amounts are also checked whenever a value was entered. A routing number must
+ * carry a correct check digit, and a phone number must hold enough digits, not just enough
+ * characters. Confirmation fields are compared with their originals when the model asks for
+ * double entry and either of the two was filled in. Error text comes from the localizer by
  * resource key.
  */
 using FluentValidation;
@@ -54,22 +56,26 @@
                 RuleFor(data => data.RoutingNum)
                   .NotNullOrWhitespace()
                   .WithMessage(lang["customer_bank_routing_number_required"])
-                  .Must(data => data.HasOnlyNumbers() && data.HasExactLength(9))
+                  // Nine digits alone are not enough. The last one is a check digit, which gives
+                  // away any single mistyped digit and most swapped neighbours.
+                  .Must(data => data.HasOnlyNumbers() && data.HasExactLength(9) && HasValidRoutingCheckDigit(data))
                   .WithMessage(lang["customer_bank_routing_number_invalid"]);
             });
-            // The confirmation is compared only when a routing number was entered and one of the
-            // two double-entry options is on. The comparison uses string ==, which is ordinal and
-            // exact, so a trailing space or different case does not match.
-            When(x => !string.IsNullOrWhiteSpace(x.RoutingNum) && (x.ForceDoubleBlindEntryOfRoutingAndAccount || x.EnableBankRoutingandAccountNumberConfirmation), () =>
+            // The confirmation is compared when one of the two double-entry options is on and
+            // either the routing number or its confirmation was entered. A confirmation typed
+            // next to a blank routing number is therefore a mismatch. The comparison uses
+            // string ==, which is ordinal and exact, so a trailing space or different case does
+            // not match.
+            When(x => NeedsConfirmationCheck(x, x.RoutingNum, x.RoutingNumberConfirmation), () =>
             {
                 RuleFor(data => data.RoutingNumberConfirmation)
                   .Must((bank, confirmationNumber) => confirmationNumber == bank.RoutingNum)
                   .WithMessage(lang["customer_bank_routingnumber_doesnotmatch"]);
             });
-            // Unlike the routing number, the account number is checked only when the flag requires
-            // it. An entered account number on a form where it is optional is not checked for
-            // digits.
-            When(x => fields.IsAccountNumberRequired, () =>
+            // Like the routing number, the account number is checked when it is non-blank even if
+            // it is not required. An optional field left empty passes, but an entered value with
+            // anything other than digits fails with the invalid message.
+            When(x => !string.IsNullOrWhiteSpace(x.AccountNum) || fields.IsAccountNumberRequired, () =>
             {
                 RuleFor(data => data.AccountNum)
               .NotNullOrWhitespace()
@@ -77,7 +83,9 @@
               .OnlyNumbers()
               .WithMessage(lang["customer_bank_account_number_invalid"]);
             });
-            When(x => !string.IsNullOrWhiteSpace(x.AccountNum) && (x.ForceDoubleBlindEntryOfRoutingAndAccount || x.EnableBankRoutingandAccountNumberConfirmation), () =>
+            // Same condition as for the routing number: a blank account number does not excuse a
+            // confirmation that was filled in.
+            When(x => NeedsConfirmationCheck(x, x.AccountNum, x.AccountNumberConfirmation), () =>
               {
                   RuleFor(data => data.AccountNumberConfirmation)
                   .Must((bank, accountNumberConfirmation) => accountNumberConfirmation == bank.AccountNum)
@@ -88,7 +96,9 @@
                 RuleFor(data => data.Phone)
                      .NotNullOrWhitespace()
                      .WithResourceMessage(lang, "customer_bank_phone_required")
-                     .Must(x => x.HasMinimumLength(10) && x.HasOnlyCharactersFromList("0123456789-() +"))
+                     // The minimum applies to the digits. Counting every character would let
+                     // brackets, dashes and spaces stand in for missing digits.
+                     .Must(x => x.HasOnlyCharactersFromList("0123456789-() +") && CountDigits(x) >= 10)
                      .WithResourceMessage(lang, "customer_bank_phone_invalid");
             });
             When(x => x.PrevStmtDate.HasValue || fields.IsLastStatementRequired, () =>
@@ -201,5 +211,64 @@
             });
 
         }
+
+        // Double entry applies when either of the model's two options is on. The pair is then
+        // compared as soon as one side was filled in, so an original that was cleared or never
+        // typed is caught while its confirmation still holds a number. A pair left completely
+        // blank is not compared; whether a blank is acceptable is decided by the rule of the
+        // original field.
+        private static bool NeedsConfirmationCheck(CustomerBankEdit bank, string original, string confirmation)
+        {
+            if (!bank.ForceDoubleBlindEntryOfRoutingAndAccount && !bank.EnableBankRoutingandAccountNumberConfirmation)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(original) || !string.IsNullOrWhiteSpace(confirmation);
+        }
+
+        // Multiplies the digits by 3, 7 and 1 in turn and adds up the products. The sum of a well
+        // formed routing number is a multiple of ten. For example, 123456780 gives 150 and passes,
+        // while 123456789 gives 159 and fails. The caller must already have made sure that the
+        // value consists of nine digits.
+        private static bool HasValidRoutingCheckDigit(string routingNumber)
+        {
+            var sum = 0;
+            for (var i = 0; i < routingNumber.Length; i++)
+            {
+                var digit = routingNumber[i] - '0';
+                switch (i % 3)
+                {
+                    case 0:
+                        sum += digit * 3;
+                        break;
+                    case 1:
+                        sum += digit * 7;
+                        break;
+                    default:
+                        sum += digit;
+                        break;
+                }
+            }
+
+            // Only a number made up entirely of zeros has a sum of 0. It would satisfy the
+            // multiple-of-ten test, but it is a filler and not a routing number.
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        // Counts the digits 0 to 9 and skips the punctuation used to format a phone number.
+        private static int CountDigits(string value)
+        {
+            var count = 0;
+            foreach (var character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
